When this client discards something, it does so in complete silence. Data sent while there is no connection vanishes, callbacks from the network client that arrive in an unexpected state are ignored, and a lost connection is reported without saying whether it was established or still being attempted. Someone facing a scoreboard that stays blank has nothing to go on. Make these cases show up in the application's standard .NET trace output, including how many messages were lost before a connection came up, without flooding it during a long outage. Events, results and sending behaviour must stay as they are.

The class discards things in two ways, and neither leaves a sign. SendData compares m_oClientState with Connected and returns when they differ, so the data is gone and the void method tells its caller nothing. The callback handlers switch on the same field and have no branch for a state they don't expect, so an unexpected callback falls straight through. Both behaviours are deliberate, as the comments say, but from outside a dropped message looks exactly like a message that was sent and never displayed.

There is a third, smaller gap in m_oClient_Disonnected. Connecting and Connected share one branch, the state becomes None and the Disconnected event passes only the sender. A subscriber therefore can't tell from this event alone an established connection that broke from an attempt that was cut off before it finished. Those point to different faults, and the distinguishing value is overwritten just before the event goes out.

I use System.Diagnostics.Trace, because it needs nothing beyond the standard library and leaves the destination to whatever listeners the application configures. TraceInformation and TraceWarning suit this better than WriteLine: they carry a severity, and a listener can be set to add a timestamp to them. Raising a new public event instead would oblige the data sender that owns this object to subscribe before anyone saw anything, which is a lot of surface for a diagnostic. The trace methods are conditional on the TRACE symbol, so the project's build settings still have to be checked for it.

SendData is where volume matters. Scoreboard data is probably sent repeatedly while a game runs, so a line per dropped message would bury everything else during an outage. I count the drops in m_iDroppedSends and write a warning only when the count reaches one. The total comes out when a connection succeeds, where the Connected handler takes the count and sets it back to zero. The drops in an outage thus cost one line at the first of them and one at the next connection, and the count keeps running through any failed attempts in between.

Take three SendData calls while the state is None, followed by an attempt that succeeds. Under the present code all three calls return and nothing is recorded; the attempt then raises ConnectComplete with a successful result and no hint of the loss. With the new code the first call writes a warning naming state None, the second and third only raise the count to 3, and the Connected callback writes that 3 messages were dropped before it. ConnectComplete follows with the same result. If nothing was dropped, the count is 0 and the connection adds no line, since the event already announces it.

Now take a Disonnected callback during Connecting. Today the state goes to None and Disconnected is raised, which is exactly what happens from Connected. The new code keeps the old state in a local before overwriting it and writes that the connection was lost in state Connecting, then raises the same event. If the same callback arrives in None, it still raises nothing, but a line now says that a Disonnected callback was ignored in state None. I keep the callback's odd spelling in the text so that it can be searched for in the code.

For ConnectFailed, the handled path already puts the client's error text into the ConnectResult, so I don't trace it a second time. The ignored path is different: there the text is simply lost, so I include it in the line. All the messages are built by concatenation into a single string argument. The overload that takes extra arguments treats its first as a format string, and an error text containing braces could then break the call.

Callbacks and sends may well run on different threads, so the count goes through Interlocked. Increment returns the new value, which means only one of two simultaneous drops can see 1, and Exchange reads and clears in a single step. One race remains: a send that found the state not Connected may increment just after the count was cleared. That produces one stray warning and a count carried over to the next connection, which I accept for a diagnostic. An ignored callback likewise reads the state again for its text, so it could name a state that changed a moment earlier.

Severity follows how alarming each case is. A dropped message and a lost connection are warnings. An ignored callback is information, because a late reply after a deliberate disconnect is expected and shouldn't look like a fault. The comments on the ignored cases and on the drop need to mention the tracing too, otherwise they describe only half of what happens.

A test with a listener that collects lines should pin down that several drops give exactly one warning, that the total at the next connection equals the number of drops, and that a drop after a later disconnection warns again. It should also check that ignored callbacks still raise no event. The one new risk to callers is a configured listener that throws, since its exception would surface through SendData or a callback; I leave that to the listener's configuration, as is usual with Trace.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace GALRARIX.Zalvimex
@@ -76,6 +78,12 @@
         /// </summary>
         private ClientStateEnum m_oClientState;
 
+        /// <summary>
+        /// Number of messages SendData has dropped since the client last connected. It is changed
+        /// only through Interlocked, as sends and client callbacks may run on different threads.
+        /// </summary>
+        private int m_iDroppedSends;
+
         #region INHERITED EVENTS
 
         public delegate void ConnectCompleteEventHandler(ZalvimexLocal sender, ConnectResult Result);
@@ -146,11 +154,18 @@
         private void m_oClient_Connected()
         {
             // Only an attempt in progress is completed; a Connected callback in None or Connected
-            // changes nothing and raises no event.
+            // leaves the state alone and raises no event; it is only traced.
             switch (m_oClientState)
             {
                 case ClientStateEnum.Connecting:
                     m_oClientState = ClientStateEnum.Connected;
+                    // Reading and zeroing the count in one step ends this run of dropped messages,
+                    // so the first drop after this connection is traced again.
+                    int DroppedSends = Interlocked.Exchange(ref m_iDroppedSends, 0);
+                    if (DroppedSends > 0)
+                    {
+                        Trace.TraceInformation("ZalvimexLocal: connected; " + DroppedSends + " message(s) were dropped before this connection.");
+                    }
                     // The delegate is copied first so that a handler removed on another thread
                     // between the null check and the call can't leave a null to invoke.
                     ConnectCompleteEventHandler TheEvent = ConnectCompleteEvent;
@@ -158,6 +173,9 @@
                     {
                         TheEvent.Invoke(this, new ConnectResult(true, null));
                     }
+                    break;
+                default:
+                    TraceIgnoredCallback("Connected");
                     break;
             }
         }
@@ -176,6 +194,10 @@
                         TheEvent.Invoke(this, new ConnectResult(false, "Failed to connect to server: " + ErrorMessage));
                     }
                     break;
+                default:
+                    // No ConnectResult carries the error text here, so the trace line does.
+                    TraceIgnoredCallback("ConnectFailed (" + ErrorMessage + ")");
+                    break;
             }
         }
 
@@ -187,19 +209,34 @@
         private void m_oClient_Disonnected()
         {
             // Both Connecting and Connected drop to None and raise Disconnected, so subscribers
-            // hear of a drop even during an attempt; in None the callback is ignored.
+            // hear of a drop even during an attempt; in None the callback is ignored and traced.
             switch (m_oClientState)
             {
                 case ClientStateEnum.Connecting:
                 case ClientStateEnum.Connected:
+                    // The event doesn't say which of the two states was lost, so the trace does.
+                    ClientStateEnum PreviousState = m_oClientState;
                     m_oClientState = ClientStateEnum.None;
+                    Trace.TraceWarning("ZalvimexLocal: connection lost in state " + PreviousState + ".");
                     DisconnectedEventHandler TheEvent = DisconnectedEvent;
                     if (TheEvent != null)
                     {
                         TheEvent.Invoke(this);
                     }
                     break;
-            }
+                default:
+                    TraceIgnoredCallback("Disonnected");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traced as information rather than as a warning, because a late callback after
+        /// Disconnect is expected.
+        /// </summary>
+        private void TraceIgnoredCallback(string Callback)
+        {
+            Trace.TraceInformation("ZalvimexLocal: ignored callback " + Callback + " in state " + m_oClientState + ".");
         }
 
         #endregion
@@ -220,9 +257,15 @@
 
         public void SendData(ZalvimexScoreboardData Data)
         {
-            // Data passed while not Connected is dropped here; nothing is queued.
+            // Data passed while not Connected is dropped here; nothing is queued. Every drop is
+            // counted, but only the first since the last connection is traced, so that repeated
+            // sends don't flood the trace while the server is away.
             if (m_oClientState != ClientStateEnum.Connected)
             {
+                if (Interlocked.Increment(ref m_iDroppedSends) == 1)
+                {
+                    Trace.TraceWarning("ZalvimexLocal: message dropped in state " + m_oClientState + "; further drops are only counted until the next connection.");
+                }
                 return;
             }
 
